The edit dialog accepts names up to 1024 characters, but its text box is only wide enough for a short one, and stretching the window leaves the box as it was. Open the dialog wide enough to show the whole current name, as far as the screen allows, and let the box follow the window's width. The window should keep its height and never shrink below its normal size. What OK and Cancel return must not change.

The text box is laid out with a fixed Size of (206, 20) at x = 12, while its MaxLength is 1024. Nothing relates the two, so any name that needs more than about 200 pixels is cut off and has to be scrolled with the caret. The box and both buttons carry no Anchor next to their Location and Size, which means the framework default of top and left applies. Pulling the window wider therefore only adds empty space to the right of the controls. The border style is probably left at its resizable default, so that gesture is open to the user and does nothing useful.

I want two things that belong together: the right opening width and controls that follow it. Anchoring the box left and right makes it absorb extra width, and anchoring OK and Cancel to the right keeps them under its right end, where Cancel already finishes at 154 + 64 = 218, the same edge as 12 + 206. With that in place I only have to change the width of the form. A bigger fixed Size would be simpler, but it would make every short name sit in an oversized dialog and still be wrong for longer ones. A multiline box would bring in line breaks, which a name should not have, and would compete with Enter as the accept key.

The widening goes into OnLoad, before the base call, because by then font scaling should be settled, and because the base call is where a modal form gets centred on its parent. Doing it afterwards would leave a wide dialog hanging off to the right. I record the current size as MinimumSize first, so the user can narrow the window back to its normal width but not below it. MaximumSize takes the working area's width and the current height, since extra height has no use here. For measuring I pass NoPrefix, as an ampersand in a name would otherwise be treated as a mnemonic marker and not counted, and SingleLine to match the box.

Take "Lab 2": it measures well under 200 pixels, so the missing width is negative and the dialog opens exactly as wide as it does today. Now take a name that measures 500 pixels in a box whose client width is 202. Today the box stays 206 wide and hides more than half of the name. With the new code the missing width is 298, the form grows by that much, the box becomes 504 wide, and OK and Cancel move from x = 87 and 154 to 385 and 452. A name wider than the screen stops at the working area and scrolls as before. An empty text measures nothing and leaves the width alone.

SessionManagerView constructs the form with sessionBlock.ItsSessionName and reads ItsNewSessionName afterwards; neither the constructor nor that property is involved, and the OK handler keeps its behaviour. A test should load the form with a short name and check that the width is unchanged, then with a long one and check that the box's client width covers the measured text or that the form has reached the working area. It should also use a name containing ampersands, and check that widening the form by some amount widens the box and shifts both buttons by the same amount. The placement of a widened dialog near a screen edge is worth checking by hand.

@@ -33,6 +33,38 @@
             this.sessionNameTextBox.Text = name;
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
+        }
+
+        /// <summary>
+        /// Lets only the width change, and never below the size the form is laid out with.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            int screenWidth = Screen.FromControl(this).WorkingArea.Width;
+            this.MinimumSize = this.Size;
+            this.MaximumSize = new Size(screenWidth, this.Height);
+
+            // The base call centres the form on its parent, so the width has to be final by then.
+            this.WidenToName(screenWidth);
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Widens the form until the text box shows the whole name or the form is maxWidth wide.
+        /// </summary>
+        private void WidenToName(int maxWidth)
+        {
+            // Without NoPrefix the "&" in "R&D" would not be counted.
+            Size textSize = TextRenderer.MeasureText(
+                this.sessionNameTextBox.Text,
+                this.sessionNameTextBox.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            int missingWidth = textSize.Width - this.sessionNameTextBox.ClientSize.Width;
+            if (missingWidth > 0)
+            {
+                this.Width = Math.Min(this.Width + missingWidth, maxWidth);
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -72,6 +104,8 @@
             // 
             // sessionNameTextBox
             // 
+            this.sessionNameTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.sessionNameTextBox.Location = new System.Drawing.Point(12, 25);
             this.sessionNameTextBox.MaxLength = 1024;
             this.sessionNameTextBox.Name = "sessionNameTextBox";
@@ -80,6 +114,7 @@
             // 
             // okButton
             // 
+            this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.okButton.Location = new System.Drawing.Point(87, 61);
             this.okButton.Name = "okButton";
@@ -91,6 +126,7 @@
             // 
             // cancelButton
             // 
+            this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cancelButton.Location = new System.Drawing.Point(154, 61);
             this.cancelButton.Name = "cancelButton";
